When SliceHorizontal or SliceVertical is selected and the sprite has no border, the component logs "GenerateSimpleSprite not reachable" and produces no mesh of its own. The text names neither the image, the sprite nor the remedy, it comes back on every mesh rebuild, and whatever geometry was already in the vertex buffer is left there.

In this case the image should draw as a standard Image. The error should say which object and sprite are affected, which slice type was asked for and how to fix it, and should not repeat on each rebuild for the same sprite. Sprites with borders must draw as before.

Both slicing generators open with the same guard: if hasBorder is false they log "GenerateSimpleSprite not reachable" and return. That text is of no use to the person who reads it. Nothing in this class is called GenerateSimpleSprite, the situation is plainly reachable, and the message says nothing about a border, which is the actual cause. Someone who assigns a plain icon to an image set to SliceHorizontal gets an error that points nowhere.

The log call also passes no context object, so clicking the entry in the console does not select the image. In a scene with dozens of images the only option is to check them one by one. The guard runs on every mesh build, so an image that is being resized or recoloured by an animation repeats the same line each time, which buries everything else in the console.

The second half of the problem is what happens to the mesh. The guard returns without touching toFill. The comment in OnPopulateMesh says each generator clears and fills toFill on its own, and on this path that is not true. As far as I know Unity reuses one VertexHelper across graphics, so whatever an earlier graphic left in it could end up as this image's mesh. The result is either an invisible image or a wrong one, and neither hints at a missing border.

Take an object named Badge with a borderless sprite named icon and SliceHorizontal selected, and suppose toFill arrives holding four vertices from earlier work. Under the present lines the console shows "GenerateSimpleSprite not reachable" and toFill still holds those same four vertices. Under the new lines the console shows an error starting "Badge: slice type SliceHorizontal needs a sprite with a border, but sprite 'icon' has none", and the base class builds the mesh for icon. A second rebuild with the same sprite draws the same way and logs nothing more.

The natural fallback is already in OnPopulateMesh: a missing sprite or SliceGrid goes to base.OnPopulateMesh. A sprite that cannot be sliced belongs in the same category, because the standard Image knows how to draw a sprite without borders. Clearing toFill in the guard would be a smaller step and would remove the stale geometry, but the image would then vanish, which is a harsh outcome for a wrong import setting. Drawing the sprite unsliced keeps the interface usable while the error tells the author what to correct.

I want the check in OnPopulateMesh and not in the two generators. The fallback has to go through the base method, and the condition is identical for both modes, so one test before the dispatch covers them and the two copies of the guard can go. The generators are private, so moving their precondition to the caller is safe as long as that is written down, and I will put a short summary on each one saying that the border has been checked already. The comments on the dispatch and at the top of the file need the same qualification.

To avoid repeating the error I keep the last sprite reported in a private field and skip the log when overrideSprite is still that sprite. A plain boolean would be simpler, but it would hide the problem for a second borderless sprite assigned later. Remembering only one sprite means that an image alternating between two borderless sprites logs at each swap. I accept that, since a set of every sprite ever seen is too much machinery for a diagnostic. The field belongs to the instance, so two images sharing one bad sprite each report under their own name, which is what the author needs to find both.

I keep the severity at LogError. The image now draws something, so a warning could be argued for, but the requested slicing still does not happen and anyone filtering the console on errors should keep seeing it. The message offers both ways out, setting a border in the Sprite Editor or choosing SliceGrid, and says that the standard mesh is used meanwhile. Passing this as the context makes the entry lead to the object.

There is one case I leave alone. As I understand hasBorder, it is true when any side has a border, so a sprite with only top and bottom borders still passes under SliceHorizontal and is sliced as it is today. It has no side caps to scale, but its mesh is valid, and changing it would alter results that nobody has asked to alter.

A test should give the component a borderless sprite in each slice mode, pass in a VertexHelper that already holds vertices, and check that the outcome equals the standard Image mesh with nothing left over. It should expect exactly one error containing the object name, sprite name and slice type across two builds, and a further one after another borderless sprite is assigned. A bordered sprite should log nothing and produce the same vertices as before in both modes.

@@ -5,6 +5,8 @@
  * they would overlap. The left and right caps, or the bottom and top caps, are then scaled by the
  * ratio of the image size to the sprite size on the other axis. The four stops per axis of the 3x3
  * grid are written into two static scratch arrays, and AddQuad turns each cell into two triangles.
+ * A sprite without a border cannot be sliced this way: the problem is reported once per sprite and
+ * the standard Image mesh is drawn instead.
  */
 using System;
 using UnityEngine;
@@ -34,16 +36,32 @@
     private static readonly Vector2[] s_VertScratch = new Vector2[4];
     private static readonly Vector2[] s_UVScratch = new Vector2[4];
 
+    /// <summary>
+    /// The sprite last reported as having no border. Meshes are rebuilt often, so this keeps the
+    /// same error from being logged on every rebuild.
+    /// </summary>
+    [NonSerialized] private Sprite m_ReportedSprite;
+
     protected override void OnPopulateMesh(VertexHelper toFill)
     {
         // When no sprite is set, or when SliceGrid is selected, the standard Image
-        // mesh is used. For any other sprite type, the custom slice types still apply.
+        // mesh is used. For any other sprite type, the custom slice types still apply, provided
+        // that the sprite has a border.
         if (overrideSprite == null || SliceType == SlicedType.SliceGrid)
         {
             base.OnPopulateMesh(toFill);
             return;
         }
 
+        // Without a border there are no caps to scale. The standard mesh keeps the image visible
+        // and replaces whatever toFill held before.
+        if (!hasBorder)
+        {
+            ReportMissingBorder();
+            base.OnPopulateMesh(toFill);
+            return;
+        }
+
         // SliceGrid was handled above, and each generator clears and fills toFill on its own.
         if (m_SliceType == SlicedType.SliceHorizontal)
         {
@@ -56,15 +74,28 @@
 
     }
 
+    /// <summary>
+    /// Logs which object and sprite cannot be sliced and how to correct it. The object is passed
+    /// as context, so selecting the console entry leads to it.
+    /// </summary>
+    private void ReportMissingBorder()
+    {
+        if (m_ReportedSprite == overrideSprite)
+            return;
+
+        m_ReportedSprite = overrideSprite;
+        Debug.LogError(string.Format(
+            "{0}: slice type {1} needs a sprite with a border, but sprite '{2}' has none. " +
+            "Set a border in the Sprite Editor or use slice type {3}. " +
+            "The standard Image mesh is drawn instead.",
+            name, m_SliceType, overrideSprite.name, SlicedType.SliceGrid), this);
+    }
+
+    /// <summary>
+    /// Expects a sprite with a border; OnPopulateMesh checks this before calling.
+    /// </summary>
     private void GenerateSlicedHorizontalSprite(VertexHelper toFill)
     {
-        // Without a sprite border there is nothing to slice, so an error is logged and this method
-        // writes no vertices.
-        if (!hasBorder)
-        {
-            Debug.LogError("GenerateSimpleSprite not reachable");
-            return;
-        }
         Vector4 outer = DataUtility.GetOuterUV(overrideSprite);
         Vector4 inner = DataUtility.GetInnerUV(overrideSprite);
         Vector4 padding = DataUtility.GetPadding(overrideSprite);
@@ -131,13 +162,11 @@
         }
     }
 
+    /// <summary>
+    /// Expects a sprite with a border; OnPopulateMesh checks this before calling.
+    /// </summary>
     private void GenerateSlicedVerticalSprite(VertexHelper toFill)
     {
-        if (!hasBorder)
-        {
-            Debug.LogError("GenerateSimpleSprite not reachable");
-            return;
-        }
         Vector4 outer = DataUtility.GetOuterUV(overrideSprite);
         Vector4 inner = DataUtility.GetInnerUV(overrideSprite);
         Vector4 padding = DataUtility.GetPadding(overrideSprite);
